There is no way to ask whether a deployment package on disk is actually usable. Building one runs four separate steps (folder, certificates, config.ini, installers), and if any of them fails part-way, or files are later removed, the folder is left incomplete with nothing to report it. We want a read-only check that says whether a package has every file it should have for its server version, and logs the first one missing. The check must stay in step with the writers, so the package location and file names should be defined once.

The class builds each deployment package in stages, and the page that creates packages calls them in a chain: `createPackageDirectory`, then `exportAgentCertificates`, then `writeConfigFile`, then `prepareSOLVERENFiles`. Each step returns a bool and leaves its files behind. Nothing can look at an existing package folder later and say whether all of those files are really there. A package whose chain stopped after the certificate step, or whose installers were deleted by hand, looks the same to the rest of the plugin as a finished one.

The files a finished package needs are fixed by the code. There is `config.ini`, written by `writeConfigFile`. There are `SOLVERENProductInstaller.exe` and `solveren_install.sh`, copied by `prepareSOLVERENFiles`. And when the server version is "6" or "7" there are also `era.peer.pfx.b64` and `era.ca.der.b64`, because `exportAgentCertificates` writes certificates only for those two versions and returns true with nothing written for any other version string. A completeness check has to follow that same rule, or it will wrongly reject older packages.

A second weakness makes the check hard to add safely. Every method rebuilds the folder path from `HttpRuntime.AppDomainAppPath` with its own copy of the same literal, and a comment in `createPackageDirectory` says all copies must stay identical. The file names are also written inline wherever they are used. A checker with its own third copy of the path and its own copy of the names would drift from the writers as soon as one of them changes. So I define the location once, in a public static `getPackageDirectory(long packageId)` that returns the folder with no trailing backslash. I also define the five file names once, as private constants. Every existing method then uses these, and so does the new check.

I don't touch the source folder in `prepareSOLVERENFiles` (`VSAHiddenFiles\SOLVEREN\`). It is a different location, and nothing else uses it. The installer constants do serve both source and destination there. That is already true today, because `install_cmd` and `install_sh` are used for both paths, so the copy behaves the same.

The new public method, `isPackageComplete(long packageId)`, returns false for ids of zero or below, which matches `createPackageDirectory` refusing them. It also returns false when the folder does not exist. Next it reads the server version with the same join `writeConfigFile` already uses (`solveren.DeploymentPackages` joined to `solveren.ERAServer` on `ERAServerID`), selecting only `b.Version`. If that query does not give exactly one row, it returns false, which mirrors how `writeConfigFile` treats a missing package. After that it picks the required file list: three names for most versions, five when the version is exactly "6" or "7". It returns false at the first file that is missing, logging its name through `Plugin.writeLog` as the other methods do.

An alternative is to have the check open `Classes.eraServer` the way `exportAgentCertificates` does. That needs an ERA server id, and the caller would have to find it first. It also wraps a disposable object whose other work I don't need. The database row is already how `writeConfigFile` gets the version it writes into `config.ini`, and it is probably the same value `Classes.eraServer` exposes. Still, that should be checked if the two can ever differ in format, for example with surrounding whitespace. The comparison is exact, like the existing one, so a version stored as " 7" would fail both in the same way.

I considered reading `config.ini` back to get the version instead of querying. That would tie the check to a file the check is supposed to verify, and a missing config would stop us from knowing which certificate rule applies. Querying the row avoids that.

The check is read-only. It creates, deletes and rewrites nothing, and it throws only if the query itself throws. That makes it safe to call from a listing page. Leftover certificate files in a version "5" package are simply ignored, because the check only looks for required files and doesn't reject extra ones.

Callers of the existing methods get the same results as before. `createPackageDirectory` still computes the same path, since `getPackageDirectory` returns exactly the string it built inline. `exportAgentCertificates` writes to `dir + "\\" + PEER_CERT_FILE`, the same text as `dir + "\\era.peer.pfx.b64"`, and likewise for the CA file and the existence checks. `writeConfigFile` still writes to the package folder plus `\config.ini`. `prepareSOLVERENFiles` keeps a trailing backslash on `destDir` by appending it to the helper's result. `deleteDeploymentPackage` deletes the same folder. Return values, log texts and exceptions are all unchanged. The outdated comment about keeping copies identical goes away, since there is only one copy now.

Take package 42 with server version "7", whose folder holds `config.ini`, `SOLVERENProductInstaller.exe`, `solveren_install.sh` and `era.peer.pfx.b64` but no `era.ca.der.b64`. Today nothing in the class can report this, and the folder looks usable. With the new check, `isPackageComplete(42)` returns false and logs "Deployment package 42 is incomplete. Missing era.ca.der.b64." The same folder belonging to a version "5" server passes, because the three base files are present and no certificates are required. For id 0 the check returns false before touching the disk or the database.

Tests should pin several cases: false for non-positive ids, for a missing folder and for a missing or duplicated database row. For versions "6" and "7" the result should follow both certificate files. For other versions it should ignore them. Each of the three base files, when absent on its own, should cause false. A test should also assert that `getPackageDirectory` gives exactly the string the old inline expression produced, so the writers keep writing where they always have.

One detail stays as it was. `AppDomainAppPath` usually ends in a backslash, so the built path may contain a doubled separator. That was already true of every copy, Windows tolerates it, and changing it is outside this task, so the helper keeps the expression exactly as it was.

@@ -13,10 +13,66 @@
     /// </summary>
     public class Deployment
     {
+        // File names written into every package directory. isPackageComplete checks for the same names.
+        private const string CONFIG_FILE = "config.ini";
+        private const string PEER_CERT_FILE = "era.peer.pfx.b64";
+        private const string CA_CERT_FILE = "era.ca.der.b64";
+        private const string INSTALL_CMD_FILE = "SOLVERENProductInstaller.exe";
+        private const string INSTALL_SH_FILE = "solveren_install.sh";
+
+        /// <summary>
+        /// Returns the package directory without a trailing backslash. Every method in this class
+        /// uses it, so the location is defined in one place.
+        /// </summary>
+        public static string getPackageDirectory(long packageId)
+        {
+            return HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSASharedFiles\\SOLVEREN\\Deployment\\Packages\\" + packageId.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether a package holds everything the other methods write: config.ini, both
+        /// installers and, for server versions "6" and "7", both certificate files. Returns false
+        /// for ids of zero or below, a missing directory or a package not found exactly once in the
+        /// database. The first missing file is logged. Nothing is created or changed.
+        /// </summary>
+        public static bool isPackageComplete(long packageId)
+        {
+            if (packageId <= 0) { return false; }
+
+            string dir = getPackageDirectory(packageId);
+            if (!Directory.Exists(dir)) { return false; }
+
+            DataTable package = ADOGateway.InvokeSimpleQuery("SELECT b.Version FROM solveren.DeploymentPackages a JOIN solveren.ERAServer b ON a.ERAServerID = b.ID WHERE a.ID = " + packageId);
+            if (package == null || package.Rows.Count != 1) { return false; }
+
+            string version = package.Rows[0]["Version"].ToString();
+
+            // Same rule as exportAgentCertificates: only versions "6" and "7" get certificate files.
+            string[] required;
+            if (version == "6" || version == "7")
+            {
+                required = new string[] { CONFIG_FILE, INSTALL_CMD_FILE, INSTALL_SH_FILE, PEER_CERT_FILE, CA_CERT_FILE };
+            }
+            else
+            {
+                required = new string[] { CONFIG_FILE, INSTALL_CMD_FILE, INSTALL_SH_FILE };
+            }
+
+            foreach (string name in required)
+            {
+                if (!File.Exists(dir + "\\" + name))
+                {
+                    Plugin.writeLog("Deployment package " + packageId.ToString() + " is incomplete. Missing " + name + ".");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool createPackageDirectory(long packageId)
         {
-            // Every method here builds this path independently, so all copies must stay identical.
-            string dir = HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSASharedFiles\\SOLVEREN\\Deployment\\Packages\\" + packageId.ToString();
+            string dir = getPackageDirectory(packageId);
 
             // Ids of zero or below create nothing and return false.
             if (packageId > 0)
@@ -50,7 +106,7 @@
         /// </summary>
         public static bool exportAgentCertificates(long packageId, string ERAServerID, string peerCertUuid, string caCertUuid)
         {
-            string dir = HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSASharedFiles\\SOLVEREN\\Deployment\\Packages\\" + packageId.ToString();
+            string dir = getPackageDirectory(packageId);
 
             string peerCertB64 = "";
             string caCertB64 = "";
@@ -69,10 +125,10 @@
                             // Both exports must be non-blank, otherwise neither file is written.
                             if (!String.IsNullOrWhiteSpace(peerCertB64) && !String.IsNullOrWhiteSpace(caCertB64))
                             {
-                                File.WriteAllText(dir + "\\era.peer.pfx.b64", peerCertB64);
-                                File.WriteAllText(dir + "\\era.ca.der.b64", caCertB64);
+                                File.WriteAllText(dir + "\\" + PEER_CERT_FILE, peerCertB64);
+                                File.WriteAllText(dir + "\\" + CA_CERT_FILE, caCertB64);
                                 // check that files were created
-                                if (File.Exists(dir + "\\era.peer.pfx.b64") && File.Exists(dir + "\\era.ca.der.b64"))
+                                if (File.Exists(dir + "\\" + PEER_CERT_FILE) && File.Exists(dir + "\\" + CA_CERT_FILE))
                                 {
                                     return true;
                                 }
@@ -107,7 +163,7 @@
 
             if (package != null && package.Rows.Count == 1)
             {
-                string configFilePath = HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSASharedFiles\\SOLVEREN\\Deployment\\Packages\\" + packageId.ToString() + "\\config.ini";
+                string configFilePath = getPackageDirectory(packageId) + "\\" + CONFIG_FILE;
 
                 // get variables
                 string v_version = package.Rows[0]["Version"].ToString();
@@ -164,11 +220,11 @@
         {            
             // directories
             string sourceDir = HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSAHiddenFiles\\SOLVEREN\\";
-            string destDir = HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSASharedFiles\\SOLVEREN\\Deployment\\Packages\\" + packageId.ToString() + "\\";
+            string destDir = getPackageDirectory(packageId) + "\\";
 
             // filenames
-            string install_cmd = "SOLVERENProductInstaller.exe";
-            string install_sh = "solveren_install.sh";
+            string install_cmd = INSTALL_CMD_FILE;
+            string install_sh = INSTALL_SH_FILE;
 
             // delete old files first because they could still be locked by maintenance.
             try
@@ -197,7 +253,7 @@
         /// </summary>
         public static void deleteDeploymentPackage(long packageId)
         {
-            string packageDir = HttpRuntime.AppDomainAppPath + "\\ManagedFiles\\VSASharedFiles\\SOLVEREN\\Deployment\\Packages\\" + packageId.ToString();
+            string packageDir = getPackageDirectory(packageId);
 
             // drop data
             ADOGateway.Execute("DELETE FROM solveren.deploymentPackages WHERE ID = " + packageId.ToString());
